The team list cell can show which team is active, but the player has no way to change the active team from it. The cell already has code that asks the server to switch the active team, yet nothing ever starts it, so a tap only moves the highlight. A tap can even leave the highlight on a team the server never activated.

The cell should be able to make its team the active one, either from its own button or, when a screen opts in, from a plain tap. It should send no duplicate requests. If the switch fails, the highlight should go back to the team that is still active. Other screens should also be able to learn when the switch succeeds.

Today the cell has two separate paths. OnCellSelected deselects every active sibling cell under the same parent, toggles its own uiSelected on and raises OnCommanderCellSelected with the commander id. The coroutine onSelectTeamMemberNewActiveTeam checks whether the team is already active, plays the click sound, sends new_active_team to change_team_member_active_team, shows the loading overlay while waiting, and syncs an ok reply. That coroutine is a private IEnumerator. Nothing in the cell calls StartCoroutine on it, and a UI button cannot bind to a method that returns IEnumerator. So the server-side switch cannot be reached at all.

That gap matters because the cell's selection state is meant to mirror the active team. Both doDefault and doDrawCell set uiSelected from mission_team.isActiveTeam(teamInfo). A tap breaks that link. Say team A is active and the player taps team B. B's toggle turns on and A's turns off, but no request is sent, so A is still the active team. The display stays wrong until the next player-data update redraws the cells. So the first part of the job is to make the request reachable, through a public void method that a button can call directly.

I also want a tap to be able to do the switch, because on some screens selecting a team is the whole point. But the cell is surely used on screens where a tap should only report the commander through OnCommanderCellSelected. The team list builds these cells and calls load on each, and a test only looks at uiSelected afterwards. So a tap-triggered switch has to be an opt-in inspector flag that defaults to false. With the flag off, OnCellSelected behaves exactly as it does now. With it on, OnCellSelected runs the new request method after raising the existing event, so listeners still get the commander id first and in the same order.

doDefault calls OnCellSelected when the cell's team is already active. With the flag on, that would route into the request path at start-up. The request method therefore refuses a team that mission_team already reports as active, so nothing is started. The coroutine keeps its own "already selected team" check as well, because a request can be queued while the player data changes underneath it.

The request method also refuses null cells, and any cell whose teamInfo is still null. A null cell has hidden its contents and has no team to activate. Reading mission_team_id from a missing teamInfo would throw in the middle of building the URL.

Duplicate requests are the next concern. Nothing stops two taps, or a tap on one cell and then on a sibling, from sending overlapping change_team_member_active_team calls. Their replies would then be synced in whatever order they arrive. The loading overlay probably blocks input, but I do not want to rely on that. A per-cell flag would only stop repeats on the same cell. So I keep a single static reference to the cell whose request is in flight. The request method refuses while that reference is set.

The coroutine sets this reference itself, right before raising the overlay, and clears it right after lowering the overlay. Unity runs a coroutine synchronously up to its first yield, so the reference is already set when StartCoroutine returns. A second tap in the same frame is therefore turned away.

There is a failure mode the old coroutine had in principle and that now becomes reachable. If the cell is disabled while the request is running, for example because the list closes, Unity stops the coroutine at its yield. KKHomeTools.setLoading(false) then never runs and the overlay stays up. OnDisable already unsubscribes from the player-data events. It is also the right place to check whether this cell owns the running request, and if so to clear the static reference and lower the overlay. The request itself may still complete on the server. In that case a later player-data sync probably picks up the new active team, which is acceptable.

When the reply is not ok, the old code simply dropped it. With tap-to-switch, that would leave B highlighted while A stays active. On failure I therefore walk the siblings the same way OnCellSelected does, using GetComponentsInChildren on the parent. Each real cell gets its toggle set from isActiveTeam of its own teamInfo, and null cells are deselected. This reads the private isNullCell of siblings, which is fine inside the same class. I do not redraw the siblings fully, because only the toggle can be wrong.

On success I do not force the toggles, because syncResult is what updates the player data. It most likely triggers OnPlayerDataUpdated, which already runs doDrawCell on every live cell. Instead I raise a new static event that carries the team's OS_MissionTeamInfo, so a list or a header can react to the switch. I pass the info object rather than mission_team_id because the event then does not depend on how that id is typed. The existing OnCommanderCellSelected is left as it is.

The order at the end of the coroutine matters. The overlay is still lowered whatever the status, as the existing comment says. The in-flight reference is cleared before the event fires or the selection is restored, so a listener that immediately requests another switch is not refused. Only an ok reply is still decoded and passed to syncResult. The URL, the action name and the new_active_team parameter stay exactly as they are, so the server sees the same request.

The class header describes the coroutine as a separate piece. It needs rewording to say how the switch is reached, that only one request runs at a time across all cells, and what happens on success and on failure. The comment above the overlay lines also needs to mention the restore on failure.

Take two examples, with A active and the flag on. Tapping B today highlights B and sends nothing. With the change, it highlights B, plays the click sound, and sends new_active_team set to B's mission_team_id. If the reply is not ok, the toggles go back to A on and B off. Tapping A does what it does today, with no request, because A is already active. With the flag off, tapping B gives the same result as today.

A test should pin down four things. With the default flag, OnCellSelected starts no request and the existing assertion on uiSelected still holds. With the flag set, an already-active team starts nothing. A null cell never starts a request. After a failed reply, each cell's uiSelected equals isActiveTeam for its own team. If the harness can disable a cell mid-request, it should also check that the overlay is lowered and that a fresh request is accepted afterwards.

@@ -4,8 +4,10 @@
  * commander copy and draws the commander's stats, the team name and one portrait per unit.
  * Selection state follows whether mission_team marks this team active. Null cells hide their
  * contents and skip redraws. A tap selects this cell over its siblings and raises
- * OnCommanderCellSelected with the commander id. A separate coroutine asks the server to switch
- * the active team and syncs a successful reply.
+ * OnCommanderCellSelected with the commander id. requestActiveTeam asks the server to switch the
+ * active team to this cell's team; a tap does the same when changeActiveTeamOnSelect is set. Only
+ * one such request runs at a time across all cells. A successful reply is synced and raises
+ * OnActiveTeamChanged; a failed one puts the selection back on the team that is still active.
  */
 using UnityEngine;
 using System.Collections; 
@@ -37,6 +39,18 @@
 	public UISprite spriteRank;
     
     public UILabel lblTeamName;
+
+    /// <summary>
+    /// When true, tapping the cell also asks the server to make this team the active one. Off by
+    /// default, so a tap only moves the selection and raises OnCommanderCellSelected.
+    /// </summary>
+    public bool changeActiveTeamOnSelect;
+
+    /// <summary>
+    /// Raised after the server accepted this cell's team as the new active team and the reply was
+    /// synced. Carries the team info of the newly active team.
+    /// </summary>
+    public static event System.Action<OS_MissionTeamInfo> OnActiveTeamChanged;
     /// <summary>
     /// The event carries the team commander's id rather than a team id, the same kind of value the
     /// commander list cell sends.
@@ -51,6 +65,12 @@
     /// return early.
     /// </summary>
     bool isNullCell;
+
+    /// <summary>
+    /// The cell whose active team request is still waiting for the server, or null when none is.
+    /// Shared by all cells so that only one switch runs at a time.
+    /// </summary>
+    static OSUI_TeamMemberListTeamCell requestingCell;
     // Use this for initialization
     void Start () {
         print("start dodefault");
@@ -67,6 +87,13 @@
     void OnDisable(){
         OS_PlayerData.OnPlayerDataUpdated -= HandleOnPlayerDataUpdated;
         OS_PD_CommanderInfo.OnCommanderSLUpgradeFinished -= HandleOnCommanderSLUpgradeFinished;
+
+        if (requestingCell == this) {
+            // Disabling stops the request coroutine at its yield, so the loading overlay it raised
+            // would otherwise stay up and block every later request.
+            requestingCell = null;
+            KKHomeTools.setLoading(false);
+        }
     }
 
     
@@ -175,6 +202,12 @@
         if (OnCommanderCellSelected != null) {
             OnCommanderCellSelected(pd_commander.commander_id);
         }
+
+        // Only when the option is set does a tap also switch the active team; an already active
+        // team (as when doDefault selects it) sends nothing.
+        if (changeActiveTeamOnSelect) {
+            requestActiveTeam();
+        }
     }
 
     public void doDeselectCell() {
@@ -184,6 +217,40 @@
     public void setNullCell() {
         pnlContents.SetActive(false);
         isNullCell = true;
+    }
+
+    /// <summary>
+    /// Asks the server to make this cell's team the active one. Null cells, cells without team
+    /// info, a team that is already active and any call while another cell's request is still
+    /// running are left alone. Usable from a button on the cell, and called on a tap when
+    /// changeActiveTeamOnSelect is set.
+    /// </summary>
+    public void requestActiveTeam() {
+        if (isNullCell || teamInfo == null) {
+            return;
+        }
+
+        if (requestingCell != null) {
+            print("active team request already running");
+            return;
+        }
+
+        if (OS_PlayerData.instance.mission_team.isActiveTeam( teamInfo )) {
+            return;
+        }
+
+        StartCoroutine(onSelectTeamMemberNewActiveTeam());
+    }
+
+    void restoreSelectionToActiveTeam() {
+        // Puts every sibling's toggle back on whether its own team is the active one.
+        foreach (var cell in transform.parent.GetComponentsInChildren<OSUI_TeamMemberListTeamCell>()) {
+            if (cell.isNullCell) {
+                cell.doDeselectCell();
+                continue;
+            }
+            cell.uiSelected.SetToggle( OS_PlayerData.instance.mission_team.isActiveTeam( cell.teamInfo ) );
+        }
     }
     
     IEnumerator onSelectTeamMemberNewActiveTeam() {
@@ -206,14 +273,26 @@
         MCSWWW www = new MCSWWW(url);
 
         // The loading overlay is turned off after the request whatever its status, and only a
-        // reply with ok status is decoded and passed to syncResult.
+        // reply with ok status is decoded and passed to syncResult. Any other status puts the
+        // selection back on the team that is still active.
+        requestingCell = this;
         KKHomeTools.setLoading(true);
         yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 
-        if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
+        bool succeeded = www.wwwStatus == MCSWWW.WWW_STATUS.ok;
+        if (succeeded) {
             var hashTable = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
             GameProgressManager.GetInstance().syncResult(hashTable);
         }
         KKHomeTools.setLoading(false);
+        requestingCell = null;
+
+        if (succeeded) {
+            if (OnActiveTeamChanged != null) {
+                OnActiveTeamChanged(teamInfo);
+            }
+        } else {
+            restoreSelectionToActiveTeam();
+        }
     }
 }
